In the entity check record table, each of the eight text columns from TABLENAME to ENTITYCODE is declared by spelling out all eight column settings, although three of them are the same every time. The settings that do differ (size, nullability and key membership) are buried, so a wrong size or flag is easy to miss in a schema that is awkward to correct once created. Declare these text columns so that each shows only what distinguishes it, with the shared text settings stated once. The resulting table, column order, captions and primary key must stay exactly as they are.

The stretch I care about is the run of text columns from TABLENAME through ENTITYCODE. Each one builds a FieldItem with eight properties and then adds it to the dictionary under its ColumnDbName. That is twelve lines per column and ninety-six lines for the eight of them, before counting the comments in between.

Most of that is repetition. In all eight, DbDataType is DataType.String, NumericPrecision is 0 and NumericScale is 0. What really varies is the database name, the caption, the size, whether null is allowed and whether the column is a key. Sizes are only ever 50 or 20, and the two booleans sit at the bottom of each initializer, so comparing two columns means matching up blocks that look almost identical.

This matters more here than in ordinary code because the result is a database schema. A copied block with a stale size or a forgotten IsKey compiles without complaint and produces a table that is slightly wrong. Nothing in these definitions is wrong today as far as I can tell; the need is that the shape makes such a slip hard to notice, both when reading and when adding another text column.

My approach is a small private static method, AddEntityCheckTextColumn, that takes the dictionary and the five varying values, fills in the three settings common to text columns, and adds the definition under its database name. Each column then becomes a single call, and the eight calls read like a short table of the schema.

I considered a data-driven form, such as an array of tuples or a nested descriptor type looped over once. It would be shorter still, but the existing comments are attached to individual columns, for example the remark that PERIOD is the last key column added, and I want those to stay beside the column they describe. Sequential calls keep that, and they keep the order of additions obvious.

I also considered one general method covering every data type. The neighbouring count columns are integers with precision 10, so such a method would need type, precision and scale as parameters, and the text columns would again be passing zeros that say nothing about them. The text columns form one unbroken run and share a clear rule, so I limit the work to them. The integer declarations can stay in their present form without harming this.

The two booleans are passed as named arguments, allowDBNull and isKey. A bare pair of true and false at the end of a call would bring back the very problem I want to remove, since swapping them would be easy and invisible. I give neither a default value: a column's nullability and key membership are decisions, and I would rather see them written on each line than inferred from an omission.

It is tempting to let isKey force the column to be non-null, since a comment already says that every key column has AllowDBNull false. I leave that out. It would add a rule that silently overrides what the caller writes, and with both flags on one line a contradictory pair is plain to see. The method passes on exactly what it is given.

Take TABLENAME as a first example. Today it yields a FieldItem with the caption 核对业务表名, type String, size 50, precision 0, scale 0, AllowDBNull false and IsKey false, stored under "TABLENAME". The new call passes the name, that caption, 50, false and false, and the method supplies String and the two zeros. The stored object has the same eight values under the same key.

PERIOD is the more interesting one because it takes part in the key. Today it has size 20, AllowDBNull false and IsKey true. The new call passes 20, allowDBNull: false and isKey: true, so it is still flagged and still added after ANATHERTABLENAME. The key column list described next to the AddConstraint call, "TASKID,USERID,ANATHERTABLENAME,PERIOD", therefore comes out the same, provided the four additions keep their order, which they do.

Order is the one property I have to be careful with. The header comment says the same dictionary is scanned for key columns, so the sequence of additions feeds into the constraint. Each call stands exactly where its old block stood, and the method adds immediately instead of collecting anything for later. Duplicate names also behave as before: the method uses Dictionary.Add rather than the indexer, so a repeated ColumnDbName still raises an ArgumentException and does not quietly replace an earlier column.

On names and scope, the class is partial, so a plain name like AddTextColumn could clash with a member in another part. Putting the table's subject in the name makes that unlikely, and being private it adds nothing to the public surface. The provider calls CreateTableEntityCheckRecord with "SYS_ENTITYCOUNTCHECKRECORD", and that method keeps its name, parameter and effect. The size parameter is an int; ColumnSize is probably an int as well, given the literals assigned to it, and the compiler settles that at once.

Some small things follow. The locals field5 to field12 go away, so the numbering jumps from field4 to field13. I leave the remaining names alone, because renumbering would touch lines that have nothing to do with text columns. The existing comments about nullable columns, the size 50 key and PERIOD all stay true above the calls. The header comment gains a sentence on how text columns are declared, so a reader knows where the shared settings live.

A test worth having would capture the dictionary handed to DboManager.CreateTable and compare the eight text definitions property by property with the expected values, including the captions, and would also check the column string given to AddConstraint. DboManager is called statically here, so that probably needs a scratch database or a seam that does not exist yet. Failing that, comparing the generated table's columns and primary key with one created by the present code pins down the same thing: identical names, sizes, nullability and key order.

@@ -4,6 +4,8 @@
  * name and passes it to DboManager.CreateTable. It then scans the same dictionary for columns
  * flagged as keys, joins their names with commas and adds a primary key constraint over them. The
  * table must exist before the constraint call, so the create step always comes first.
+ * The eight text columns are added through AddEntityCheckTextColumn, which fills in the settings
+ * they all share, so each call states only the name, caption, size, nullability and key flag.
  */
 using CaltaFen.Library.DAO;
 using System.Collections.Generic;
@@ -82,106 +84,18 @@
                 IsKey = true
             };
             dictionary.Add(field4.ColumnDbName, field4);
-            var field5 = new FieldItem()
-            {
-                ColumnDbName = "TABLENAME",
-                ColumnName = "核对业务表名",
-                DbDataType = DataType.String,
-                ColumnSize = 50,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = false
-            };
-            dictionary.Add(field5.ColumnDbName, field5);
+            AddEntityCheckTextColumn(dictionary, "TABLENAME", "核对业务表名", 50, allowDBNull: false, isKey: false);
             // Columns with AllowDBNull true, like this one, can be left empty on insert; every key
             // column has AllowDBNull false.
-            var field6 = new FieldItem()
-            {
-                ColumnDbName = "LASTYEARCODEFEILD",
-                ColumnName = "上年代码字段名",
-                DbDataType = DataType.String,
-                ColumnSize = 20,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
-            dictionary.Add(field6.ColumnDbName, field6);
-            var field7 = new FieldItem()
-            {
-                ColumnDbName = "XBYSFEILD",
-                ColumnName = "新报因素字段名",
-                DbDataType = DataType.String,
-                ColumnSize = 20,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
-            dictionary.Add(field7.ColumnDbName, field7);
+            AddEntityCheckTextColumn(dictionary, "LASTYEARCODEFEILD", "上年代码字段名", 20, allowDBNull: true, isKey: false);
+            AddEntityCheckTextColumn(dictionary, "XBYSFEILD", "新报因素字段名", 20, allowDBNull: true, isKey: false);
             // String key column of size 50; the column name is used exactly as written here.
-            var field8 = new FieldItem()
-            {
-                ColumnDbName = "ANATHERTABLENAME",
-                ColumnName = "核对对应表表名",
-                DbDataType = DataType.String,
-                ColumnSize = 50,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = true
-            };
-            dictionary.Add(field8.ColumnDbName, field8);
-            var field9 = new FieldItem()
-            {
-                ColumnDbName = "XBYSTABLENAME",
-                ColumnName = "新报因素字典表名",
-                DbDataType = DataType.String,
-                ColumnSize = 50,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
-            dictionary.Add(field9.ColumnDbName, field9);
-            var field10 = new FieldItem()
-            {
-                ColumnDbName = "JSYYTABLENAME",
-                ColumnName = "减少原因字典表名",
-                DbDataType = DataType.String,
-                ColumnSize = 50,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
-            dictionary.Add(field10.ColumnDbName, field10);
+            AddEntityCheckTextColumn(dictionary, "ANATHERTABLENAME", "核对对应表表名", 50, allowDBNull: false, isKey: true);
+            AddEntityCheckTextColumn(dictionary, "XBYSTABLENAME", "新报因素字典表名", 50, allowDBNull: true, isKey: false);
+            AddEntityCheckTextColumn(dictionary, "JSYYTABLENAME", "减少原因字典表名", 50, allowDBNull: true, isKey: false);
             // PERIOD is the last key column added, so it ends the key list built below.
-            var field11 = new FieldItem()
-            {
-                ColumnDbName = "PERIOD",
-                ColumnName = "时期",
-                DbDataType = DataType.String,
-                ColumnSize = 20,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = true
-            };
-            dictionary.Add(field11.ColumnDbName, field11);
-            var field12 = new FieldItem()
-            {
-                ColumnDbName = "ENTITYCODE",
-                ColumnName = "核对单位范围",
-                DbDataType = DataType.String,
-                ColumnSize = 20,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
-            dictionary.Add(field12.ColumnDbName, field12);
+            AddEntityCheckTextColumn(dictionary, "PERIOD", "时期", 20, allowDBNull: false, isKey: true);
+            AddEntityCheckTextColumn(dictionary, "ENTITYCODE", "核对单位范围", 20, allowDBNull: true, isKey: false);
             // The three count columns are nullable integers with precision 10 and are not keys.
             var field13 = new FieldItem()
             {
@@ -248,5 +162,37 @@
                 DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PrimaryKey, tableKeyItem, keyColumnNames.TrimEnd(','));
             }
         }
+
+        /// <summary>
+        /// Adds one text column of the entity check record table to the given definitions. Numeric
+        /// precision and scale mean nothing for text, so both are always zero here.
+        /// </summary>
+        /// <param name="columns">Definitions to add to; a repeated column name throws an ArgumentException.</param>
+        /// <param name="columnDbName">Database column name, also used as the dictionary key.</param>
+        /// <param name="columnName">Caption of the column.</param>
+        /// <param name="columnSize">Size of the text column.</param>
+        /// <param name="allowDBNull">Whether the column can be left empty on insert.</param>
+        /// <param name="isKey">Whether the column is part of the primary key.</param>
+        private static void AddEntityCheckTextColumn(
+            Dictionary<string, FieldItem> columns,
+            string columnDbName,
+            string columnName,
+            int columnSize,
+            bool allowDBNull,
+            bool isKey)
+        {
+            var column = new FieldItem()
+            {
+                ColumnDbName = columnDbName,
+                ColumnName = columnName,
+                DbDataType = DataType.String,
+                ColumnSize = columnSize,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = allowDBNull,
+                IsKey = isKey
+            };
+            columns.Add(column.ColumnDbName, column);
+        }
     }
 }
